In the constellation dungeon's last area, each of my units gets a one-time priority target (boss, left tower or right tower) from the player's setting. If that chosen unit is already dead when the unit first asks, the dead unit is still handed back as the target. The unit's one-time pick is used up on it. The other objectives that are still standing are ignored. When the chosen objective is missing or dead, the unit should instead go for another living objective, checked in a fixed order (boss, then left tower, then right tower). Only when none of them is alive should it fall back to the normal target search.

Today FindBestTarget takes a unit out of WaitPriorityTargetUnit on its first lookup in the final area. It then maps the player's GetPriority_Constellation value to unitBoss, TowerA or TowerB through a switch. The result is only passed to base.FindBestTarget when it is null. Nothing checks isDied on the chosen unit. So if TowerA has fallen before some unit makes its first lookup, that unit is given a dead TowerA as its target. This can happen to a unit that first looks up late. Because the Remove has already happened, the unit never gets another priority pick.

This is a gap in the file's own feature, not a generic safety concern. The whole point of the priority setting is to steer units toward the dungeon's objectives. A dead objective defeats that. The player's intent is better served by the next living objective than by a generic search. That search might pick some random minion.

I want the mapping from setting to unit in one place. The switch moves into a small helper, GetPriorityTarget, which returns unitBoss, TowerA, TowerB or null for settings it does not recognise. A second helper, IsAlivePriorityTarget, treats a unit as usable when it is non-null and not isDied. I deliberately leave isSpawn out of that check. The existing behaviour hands unitBoss back on the first lookup whether or not it has spawned, and the battle test expects the boss for MyUnit[2]. Adding a spawn check could change that result.

The fallback order lives in a static readonly array, PriorityTargetFallbackOrder: boss, then left tower, then right tower. It follows the order the switch already lists the settings in. Keeping it as data lets the same array answer a second question: whether the player's setting names a priority objective at all. Array.IndexOf on it tells me that, and System is already imported. This matters for one edge case. If the setting matches none of the three, the current code falls through to the base search. That must stay, so the fallback only runs when the setting is one of the three.

I considered the simpler option of treating only a dead chosen target as the trigger, and leaving a missing tower to the base search as now. That split feels arbitrary. From the player's point of view, "the tower I picked is not there" and "the tower I picked is gone" are the same situation. So a recognised setting whose unit is null or dead both lead to the fallback loop. The loop walks the array and takes the first living candidate. The chosen one is skipped naturally because it already failed the same check. If nothing is alive, TargetUnit is reset to null and the existing null check hands over to base.FindBestTarget. The one-time nature of the pick does not change. Remove still happens first, and later calls never enter the priority branch.

Two worked cases. First, the setting is PRIORITY_TARGET_LEFT_TOWER, TowerA is dead and unitBoss is alive. The current lines return the dead TowerA. The new lines return unitBoss. Second, the setting is PRIORITY_TARGET_BOSS and unitBoss is alive. Both the current and new lines return unitBoss, so the existing test that asserts the boss for MyUnit[2] keeps passing. If the boss is dead at that point, CheckAliveUnits would already have cleared the area. With the setting on the right tower, TowerB dead and TowerA alive, the boss is still tried first, because the order is fixed rather than relative to the choice.

Two comments become untrue and need mending. The header comment says the unit's pick comes from the player's setting and then defers to the base search. The comment above Remove says a missing tower or boss falls through to the base search. Both should now describe the fallback to the other living objectives.

A test should pin down several cases. Kill TowerA, set the left-tower priority, and expect the boss. Kill the boss's alternatives and one tower, and expect the remaining living one. Use an unrecognised setting and expect the same result as base.FindBestTarget. Check that a second lookup by the same unit no longer takes the priority path. The existing boss assertion should stay as it is.

@@ -3,8 +3,9 @@
  * the map's continent. After enemy setup, TowerA and TowerB are found by creature type. The area
  * is cleared when the boss dies, which also kills remaining enemies, or when no enemies are alive,
  * and it fails when no allies are alive. In the last area, FindBestTarget gives each of my units a
- * one-time priority target (the boss or a tower) picked by the player's setting, then defers to
- * the base search.
+ * one-time priority target (the boss or a tower) picked by the player's setting. If that target is
+ * missing or already dead, the other living priority targets are tried (boss, left tower, right
+ * tower) before deferring to the base search.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     /// The asset path is this prefix followed by the constellation enum name.
     /// </summary>
     private static readonly string strMapConstellationEff = "FX_AwakenDG_FxSet_";
+
+    /// <summary>
+    /// Order in which priority targets are tried when the player's chosen one is missing or dead.
+    /// Also lists every setting that counts as a priority target.
+    /// </summary>
+    private static readonly PlayerController.eAutoSkill[] PriorityTargetFallbackOrder =
+    {
+        PlayerController.eAutoSkill.PRIORITY_TARGET_BOSS,
+        PlayerController.eAutoSkill.PRIORITY_TARGET_LEFT_TOWER,
+        PlayerController.eAutoSkill.PRIORITY_TARGET_RIGHT_TOWER,
+    };
 
     private Unit TowerA;
     private Unit TowerB;
@@ -134,6 +146,29 @@
         LastDiedEnemy = unitBoss;
     }
 
+    // 우선 타겟 설정에 해당하는 유닛 반환. 해당 없으면 null.
+    private Unit GetPriorityTarget(PlayerController.eAutoSkill eTargetSkill)
+    {
+        switch (eTargetSkill)
+        {
+            case PlayerController.eAutoSkill.PRIORITY_TARGET_BOSS:
+                return unitBoss;
+
+            case PlayerController.eAutoSkill.PRIORITY_TARGET_LEFT_TOWER:
+                return TowerA;
+
+            case PlayerController.eAutoSkill.PRIORITY_TARGET_RIGHT_TOWER:
+                return TowerB;
+        }
+
+        return null;
+    }
+
+    private static bool IsAlivePriorityTarget(Unit target)
+    {
+        return target != null && !target.isDied;
+    }
+
     // 라운드 3일 경우 단축키 몬스터 타게팅 체크.
     public override Unit FindBestTarget(Unit ut)
     {
@@ -146,8 +181,9 @@
                 PlayerController.CheckAutoSkillFlag(PlayerController.pc.AutoSkillFlag, PlayerController.eAutoSkill.PRIORITY_TARGET_ON))
             {
                 // Remove returns true only the first time a unit asks, so each unit gets at most
-                // one priority pick. Later calls, unmatched settings or a missing tower or boss
-                // fall through to the base search.
+                // one priority pick. If the chosen tower or boss is missing or dead, the other living
+                // priority targets are tried in PriorityTargetFallbackOrder. Later calls, unmatched
+                // settings or no living priority target fall through to the base search.
                 bool bRemove = WaitPriorityTargetUnit.Remove(ut);
 
                 if (bRemove)
@@ -155,19 +191,22 @@
                     PlayerController.eAutoSkill eTargetSkill = PlayerController.pc.GetPriority_Constellation();
 
                     //3라운드 보스 타겟팅 판정.
-                    switch (eTargetSkill)
+                    TargetUnit = GetPriorityTarget(eTargetSkill);
+
+                    // 선택한 대상이 없거나 이미 죽었으면 살아있는 다른 우선 대상으로 대체.
+                    if (!IsAlivePriorityTarget(TargetUnit) &&
+                        Array.IndexOf(PriorityTargetFallbackOrder, eTargetSkill) >= 0)
                     {
-                        case PlayerController.eAutoSkill.PRIORITY_TARGET_BOSS:
-                            TargetUnit = unitBoss;
-                            break;
-
-                        case PlayerController.eAutoSkill.PRIORITY_TARGET_LEFT_TOWER:
-                            TargetUnit = TowerA;
-                            break;
-
-                        case PlayerController.eAutoSkill.PRIORITY_TARGET_RIGHT_TOWER:
-                            TargetUnit = TowerB;
-                            break;
+                        TargetUnit = null;
+                        for (int i = 0; i < PriorityTargetFallbackOrder.Length; ++i)
+                        {
+                            Unit candidate = GetPriorityTarget(PriorityTargetFallbackOrder[i]);
+                            if (IsAlivePriorityTarget(candidate))
+                            {
+                                TargetUnit = candidate;
+                                break;
+                            }
+                        }
                     }
                 }
             }
